When a tutorial step waits for a button click and that button is destroyed before the player clicks it, for example because its panel is rebuilt, the step can never finish. The pointer disappears, the blocker stays up, and a new button with the same id is ignored. The step should recover: drop the blocker while there is no button, then guide the player to the replacement just as it did to the first one. A button that disappears after its click must not be chased. Ending a step should lift the blocker only if this step currently has it up.

AttachTargetButton looks for its button exactly once. It polls ButtonIgloo every frame until GetButtonByUniqueId returns something, hooks the click listener onto that instance, takes its RectTransform, and then enters a while(true) loop that only ever looks at that RectTransform. Nothing leads from the second loop back to the first, so the whole step is tied to the first instance it happens to find.

That matters because the follow loop does notice a destroyed button. The bool cast on targetButton_RT turns false, the else branch calls HideTutorialPointer, and the loop waits and does the same again until Cease stops it. The listener went with the old instance, so OnButtonClicked cannot be reached from a replacement, and with RequireClickToSatisfy at its default of true, mIsSatisfied never becomes true.

The blocker makes it worse. ExposeObject is called once, when the button is found, and the only ConcealObject is in Cease. The tutorial feed step in the game's boot code sets both IsButtonBlocker and IsConventionPause, so if its button is rebuilt mid-step the player probably faces a paused convention, a blocker with nothing to click, and no pointer.

Take a button with id 7 and the blocker on. Today the step finds it, exposes it and shows the pointer. The panel is rebuilt, the instance dies, and a second button with id 7 is created. The pointer is hidden on the next refresh and every refresh after that, TargetButton still refers to the dead instance, and clicking the second button does nothing for the tutorial. After the change, the next refresh check sees the loss, conceals, hides the pointer and clears TargetButton. The poll then returns the second button, which is exposed, made interactable and listened to, so its click satisfies the step.

The shape I want is an outer loop where each pass serves one button: poll until it exists, bind to it, follow it until it is lost, release it, and go round again. The polling loop keeps its form, including the yield after each lookup. That yield is useful, because the condition is tested again afterwards, so a button that dies in that single frame is searched for again and never bound. The work done once per button moves into BindTargetButton, so a replacement gets the same treatment as the first, including its entry in DoNotDeactivateButtons.

I considered having the follow loop query ButtonIgloo on every refresh and switch whenever the answer differs. That would also catch a swap where the old button is still alive, but it changes what happens if two live buttons share an id, and the pointer could jump between them. Destruction is unambiguous, so I use only that as the trigger. Splitting the search into its own nested coroutine is also tempting, but Cease holds a single Coroutine handle, and stopping the outer one would not stop a child started separately. One coroutine with plain helper methods keeps the stopping logic as it is.

A click that destroys its own button is the case to be careful with. Closing a panel from its own button is ordinary, and Cease may arrive a little after the click. If the loop treated that as a loss, it could expose a fresh copy of the button for a moment when the player has already done what was asked. I therefore record the click in mIsClicked, and a button counts as lost only if it is gone and was not clicked. After a click the follow loop carries on exactly as today: the pointer is hidden once the RectTransform is gone, and the blocker stays until Cease.

I do not reuse mIsSatisfied for that test. When RequireClickToSatisfy is false it becomes true as soon as the button is bound, yet the pointer is still meant to track the button, so a rebuilt button should be picked up there too. A separate flag says precisely what I need. It is cleared at the top of Initialize, before the coroutine starts, because StartCoroutine runs the body straight away up to its first yield and a step that is entered again must not inherit the earlier click.

Dropping the blocker during the gap puts the step back in the state it has while waiting for a button for the first time: no blocker and no pointer. That also gives the player a chance to do whatever brings the button back, such as reopening a panel. Keeping the blocker up until a replacement appears would recreate the lock whenever the button needs player action to return.

Once the blocker can come down before the step ends, Cease can no longer decide by IsButtonBlocker alone, or it would conceal a second time. I track whether an exposure is in effect in mIsButtonExposed and route both places through ConcealTargetButton. This has one visible side effect: a step that ends before its button was ever found no longer calls ConcealObject, where today it does. I think that is right, since it had nothing of its own to undo and could only take down something another part of the tutorial had exposed.

A button that is merely inactive stays outside this change. The activeInHierarchy check still hides the pointer and shows it again when the object returns, the same instance keeps its listener, and the blocker is left alone. There is one narrow difference when only the Button component is destroyed and its object survives: today the pointer keeps tracking the surviving RectTransform, while now that counts as a loss, because TargetButton is what the click depends on.

Some things rest on code elsewhere. ConcealObject will now run right after the exposed object has been destroyed; Cease can already call it in that state today, but it still has to be checked that it copes and that a later ExposeObject starts cleanly. ButtonIgloo must return the new button once it exists; if it briefly hands back the dead one, the null comparison rejects it and polling continues. The wait between refreshes is a WaitForSeconds, which follows scaled time, so if PauseConvention sets the time scale to zero, noticing a loss would stall just as the pointer refresh does now.

DoNotDeactivateButtons may keep an entry for the destroyed button. The list belongs to the step and this class only ever puts buttons into it, so I leave it that way; the Contains check for the replacement is not affected by a dead entry. TargetButton reads as null during the gap, which matches how Unity already compares a destroyed button, so code that tests it against null gets the same answer.

Tests should pin down the rebuild first: destroy the button before a click, create another with the same id, and expect it to be exposed, interactable, pointed at and able to satisfy the step. A second case clicks and then destroys, with a replacement available, and expects no new exposure and exactly one conceal when Cease runs. A third calls Cease during the gap and expects no further conceal and no more polling. The last one enters the step again after a completed click and expects a destroyed button to be replaced as usual, which guards the reset in Initialize.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Waits until a button with ButtonUniqueId exists, exposes it and keeps the tutorial pointer
 	/// on it. The step is satisfied on click, or as soon as the button is found when
-	/// RequireClickToSatisfy is false.
+	/// RequireClickToSatisfy is false. If the button is destroyed before it is clicked, the wait
+	/// starts over and the next button with the same id takes its place.
 	/// </summary>
 	[System.Serializable]
 	public class ClickButtonDependency : TutorialDependency
@@ -43,7 +44,8 @@
         public bool IsConventionBlocked;
 
 		/// <summary>
-		/// Gets or sets the target button object
+		/// Gets or sets the target button object. Null until a button is first found, and again while
+		/// a destroyed button is waiting for its replacement
 		/// </summary>
 		/// <value>The target button.</value>
 		public Button TargetButton { get; private set; }
@@ -76,6 +78,15 @@
 		/// Despite the name, this waits 0.1 seconds between pointer refreshes.
 		/// </summary>
 		private WaitForSeconds mWaitForOne;
+		/// <summary>
+		/// True while an ExposeObject call made by this dependency still has to be undone.
+		/// </summary>
+		private bool mIsButtonExposed;
+		/// <summary>
+		/// True once the button was clicked during the current step. Kept apart from mIsSatisfied,
+		/// which is also set without a click when RequireClickToSatisfy is false.
+		/// </summary>
+		private bool mIsClicked;
 		#endregion // Members
 
 		#region MonoBehaviour Implementation
@@ -93,19 +104,17 @@
 		/// </summary>
 		public override void Cease()
 		{
-            // Undoes the ExposeObject call made once the button is found.
-            if (IsButtonBlocker)
-            {
-                MonoSingleton<TutorialModule>.Instance.ConcealObject();
-            }
+            // Undoes the ExposeObject call made once the button is found. Does nothing when no
+            // button is exposed, such as while a destroyed button waits for its replacement.
+            ConcealTargetButton();
 
             if(IsConventionBlocked)
             {
                 MonoSingleton<ConventionBlocker>.Instance.UnblockConvention();
             }
 
-			// The button may never have been found, because the attach coroutine waits for it
-			// indefinitely.
+			// There may be no button, because the attach coroutine waits for it indefinitely, both
+			// at the start and after a button was destroyed.
 			if ((bool)TargetButton)
 			{
 				TargetButton.onClick.RemoveListener(OnButtonClicked);
@@ -134,6 +143,10 @@
 		/// </summary>
 		protected override void Initialize()
 		{
+			// Reset before the coroutine starts, so a click from an earlier run of this step does
+			// not keep a destroyed button from being replaced.
+			mIsClicked = false;
+
             if(IsConventionBlocked)
             {
                 MonoSingleton<ConventionBlocker>.Instance.BlockConvention();
@@ -156,6 +169,7 @@
 		/// </summary>
 		public void OnButtonClicked()
 		{
+			mIsClicked = true;
 			mIsSatisfied = true;
 		}
 		#endregion // Methods
@@ -163,20 +177,46 @@
 		#region Protected Methods
 		/// <summary>
 		/// Attaches the target button to this script, makes it interactable and keeps the tutorial pointer on it
-		/// while this dependency is active
+		/// while this dependency is active. Starts over when the button is destroyed before it is clicked
 		/// </summary>
 		/// <returns></returns>
 		private IEnumerator AttachTargetButton()
 		{
-			// Polls once per frame until ButtonIgloo returns the button, so it can wait for
-			// buttons created later. It never times out.
-			while (TargetButton == null)
-			{
-				TargetButton = ButtonIgloo.GetButtonByUniqueId(ButtonUniqueId);
-
-				yield return null;
-			}
-
+			// Each pass serves one button, from finding it to losing it. Cease ends the loop by
+			// stopping the coroutine.
+			while (true)
+			{
+				// Polls once per frame until ButtonIgloo returns the button, so it can wait for
+				// buttons created later. It never times out.
+				while (TargetButton == null)
+				{
+					TargetButton = ButtonIgloo.GetButtonByUniqueId(ButtonUniqueId);
+
+					yield return null;
+				}
+
+				BindTargetButton();
+
+				RectTransform targetButton_RT = TargetButton.GetComponent<RectTransform>();
+
+				// Runs until the button is lost, so the pointer follows the button as it moves,
+				// hides or reappears.
+				while (!IsTargetButtonLost())
+				{
+					RefreshTutorialPointer(targetButton_RT);
+
+					yield return mWaitForOne;
+				}
+
+				ReleaseLostButton();
+			}
+		}
+
+		/// <summary>
+		/// Exposes the button that was just found, makes it interactable and listens for its click
+		/// </summary>
+		private void BindTargetButton()
+		{
             // Keeps the button out of the step's deactivation list without adding it twice when
             // the step is re-entered.
             if (!MonoSingleton<TutorialModule>.Instance.ScriptedTutorialAsset.CurrentStep.DoNotDeactivateButtons.Contains(TargetButton))
@@ -187,38 +227,72 @@
             if (IsButtonBlocker)
             {
                 MonoSingleton<TutorialModule>.Instance.ExposeObject(TargetButton.gameObject, IsButtonBlockerFading);
+                mIsButtonExposed = true;
             }
 
 			// Forced interactable in case the tutorial disabled the other buttons.
 			TargetButton.interactable = true;
 			TargetButton.onClick.AddListener(OnButtonClicked);
 
-			RectTransform targetButton_RT = TargetButton.GetComponent<RectTransform>();
-
 			// Marked satisfied only after the listener is attached, so the pointer still tracks
 			// the button.
 			if(!RequireClickToSatisfy)
 			{
 				mIsSatisfied = true;
 			}
-
-            // Runs until Cease stops it, so the pointer follows the button as it moves, hides or
-            // reappears.
-            while(true)
-			{
-				// The explicit bool cast is Unity's destroyed-object check, which hides the
-				// pointer if the button was destroyed.
-				if ((bool)targetButton_RT && targetButton_RT.gameObject.activeInHierarchy)
-				{
-					MonoSingleton<TutorialModule>.Instance.TutorialScreen.ShowTutorialPointer( targetButton_RT, PointerOrientation, PointerOffsetPercentage, PointerSizePercentage );
-					MonoSingleton<TutorialModule>.Instance.TutorialScreen.MoveTutorialPointer( targetButton_RT, PointerOffsetPercentage );
-				}
-				else
-				{
-					MonoSingleton<TutorialModule>.Instance.TutorialScreen.HideTutorialPointer();
-				}
-
-				yield return mWaitForOne;
+		}
+
+		/// <summary>
+		/// Shows the tutorial pointer on the button, or hides it while the button cannot be seen
+		/// </summary>
+		/// <param name="targetButton_RT">The transform of the button to point at</param>
+		private void RefreshTutorialPointer(RectTransform targetButton_RT)
+		{
+			// The explicit bool cast is Unity's destroyed-object check, which hides the pointer if
+			// the button was destroyed by its own click.
+			if ((bool)targetButton_RT && targetButton_RT.gameObject.activeInHierarchy)
+			{
+				MonoSingleton<TutorialModule>.Instance.TutorialScreen.ShowTutorialPointer( targetButton_RT, PointerOrientation, PointerOffsetPercentage, PointerSizePercentage );
+				MonoSingleton<TutorialModule>.Instance.TutorialScreen.MoveTutorialPointer( targetButton_RT, PointerOffsetPercentage );
+			}
+			else
+			{
+				MonoSingleton<TutorialModule>.Instance.TutorialScreen.HideTutorialPointer();
+			}
+		}
+
+		/// <summary>
+		/// Gets if the button was destroyed while its click was still outstanding. A button that goes
+		/// away after its click has done its job and is not replaced
+		/// </summary>
+		/// <returns>True if a replacement has to be found</returns>
+		private bool IsTargetButtonLost()
+		{
+			return TargetButton == null && !mIsClicked;
+		}
+
+		/// <summary>
+		/// Returns to the state before a button was found, with no blocker and no pointer, so the
+		/// player can bring the button back
+		/// </summary>
+		private void ReleaseLostButton()
+		{
+			ConcealTargetButton();
+			MonoSingleton<TutorialModule>.Instance.TutorialScreen.HideTutorialPointer();
+
+			// Drops the reference to the destroyed button. Its listener went with it.
+			TargetButton = null;
+		}
+
+		/// <summary>
+		/// Undoes the ExposeObject call of this dependency, if there is one to undo
+		/// </summary>
+		private void ConcealTargetButton()
+		{
+			if (mIsButtonExposed)
+			{
+				MonoSingleton<TutorialModule>.Instance.ConcealObject();
+				mIsButtonExposed = false;
 			}
 		}
 		#endregion // Protected Methods
